A material binding can be built in a state that means nothing, and nothing in the class says so. TaskID starts as null, CarrierID and MaterialNumber start at 0, and both timestamps start at the 1899-01-01 placeholder. Callers have to know these conventions and check for them by hand before saving a binding. The model should be able to report whether a binding is complete and, if not, why. It should tell real timestamps from the placeholder and set creation and update times consistently. Loading existing rows and the stored format must not change.

The class is a plain data holder for one carrier-to-material binding: a TaskID, a CarrierID, the material's identity, quantity, weight, level, batch, two timestamps, a remark and ten reserved strings. Every property is a bare get/set pair over a private field. The comments already point at the weak spots. TaskID has no initializer and starts as null. CarrierID defaults to 0 and "nothing here checks that it names a real carrier". Number, weight and level default to 0 "and no range check", so a stored 0 looks the same as an unset value. Both times start at 1899-01-01 instead of DateTime.MinValue.

So a freshly constructed binding has no task, no carrier, no material and no quantity, and the class has no way to say that. Every caller that wants to save or act on a binding has to repeat the same checks. It also has to remember the odd 1899 date to tell whether a timestamp was ever set. Those checks belong with the model, because the meaning of these defaults is decided here.

The obvious fix the code invites is to put range checks into the setters, throwing when CarrierID or MaterialNumber is not positive. I will not do that. Rows read back from storage are very probably pushed into this object property by property, in whatever order the reader chooses. Older rows may legitimately hold zeros or empty strings. Throwing setters would break that loading path and would make a half-filled object impossible to build step by step. The setters stay exactly as they are, and completeness becomes a question the caller asks when it needs the answer.

The check itself is a method that returns every problem it finds, as a List of strings, with an empty list meaning complete. I prefer a list to a single bool because a binding screen or a rejected save wants to say what is missing. A plain IsBindingComplete method on top of it covers callers that only need yes or no. That needs System.Collections.Generic, so the using block gains that import.

The rules follow from what the fields mean and from the defaults the comments describe. TaskID that is null, empty or only whitespace is a problem. I test blankness with a small private helper that checks for null and then for a trimmed length of zero, rather than string.IsNullOrWhiteSpace, because I do not want to depend on which framework version the project targets. CarrierID must be greater than 0, since 0 is exactly the default and negative ids make no sense. This still does not prove the carrier exists, and the CarrierID comment has to say so honestly. MaterialID must not be blank. MaterialNumber must be greater than 0, because a binding of zero pieces of material is the same as no binding. MaterialWeight and MaterialLevel only must not be negative. A weight or level of 0 may simply be unknown, and rejecting it would refuse data that is probably valid today.

For the timestamps I give the placeholder a name. A public static readonly DateTime, UnsetTime, holds Convert.ToDateTime("1899-01-01"), and both field initializers use it. The value stays the same, so every new instance still starts with the same dates. Callers that compare against that date keep working. A static readonly field is initialised before any instance exists, so referencing it from instance field initializers is safe. HasCreateTime and HasUpDateTime then answer whether a real value was ever assigned, by comparing against UnsetTime. The completeness check uses them for one more rule: if both times are set and UpDateTime is earlier than CreateTime, the binding is inconsistent. When either time is still the placeholder, that rule does not fire. An unsaved binding without times is not wrong, only not yet stamped.

Setting the times gets one method, Touch, which takes the moment to record. It fills CreateTime only while it is still UnsetTime, so an existing creation time is never overwritten. It always sets UpDateTime to the given moment. I take the time as a parameter rather than calling DateTime.Now inside. That keeps it deterministic in tests, and the caller decides whether local time or server time is wanted.

I make all of this methods, not properties, on purpose. The class is marked Serializable, and binary serialization looks only at instance fields. I add no instance field, so the serialized shape does not change, and the static UnsetTime is not serialized. Beyond that, data-access code for models like this very often reflects over public properties to build column lists or to map reader columns. A get-only property such as IsComplete could end up in such a list, or make a mapper try to set it. Methods stay out of that path entirely. For the same reason the property names and types do not change.

Comments have to follow. The CarrierID comment stays true that nothing proves the carrier exists, but it should also say that GetBindingProblems only requires a positive value. The number/weight/level comment currently says there is "no range check". That is still true of the setters but would mislead once validation exists, so it should say the setters are unchecked and how the new method treats 0 and negatives. The time comment should name UnsetTime and say what equality with it means. The constructor comment about TaskID starting as null stays correct and stays as is.

The new members go in three spots. The named placeholder goes with the time fields. The two timestamp queries go right after the CreateTime property they relate to. The completeness check, the bool wrapper, Touch and the blank helper go in their own region after the Model region. That keeps the generated-looking property block recognisable and puts the binding rules in one place.

Take a fresh instance built with the parameterless constructor. Today it simply has TaskID null, CarrierID 0, MaterialID "", MaterialNumber 0 and both times at 1899-01-01, and nothing reports that. Under the new code GetBindingProblems returns four entries in this order: "TaskID is empty", "CarrierID must be greater than 0", "MaterialID is empty" and "MaterialNumber must be greater than 0". IsBindingComplete is false, and HasCreateTime and HasUpDateTime are both false.

Now set TaskID "T1", CarrierID 5, MaterialID "M1" and MaterialNumber 3, and leave weight, level and times at their defaults. The list is empty, because weight 0 and level 0 are allowed and the time rule needs both times set. Calling Touch with 2024-05-01 08:00 sets both times to that moment. A second Touch at 09:00 leaves CreateTime at 08:00 and moves UpDateTime to 09:00, and the binding is still complete. If a caller instead assigns CreateTime 10:00 by hand after that, UpDateTime at 09:00 is earlier, and the list contains "UpDateTime is earlier than CreateTime".

Edge cases a test should pin down: TaskID of "   " counts as blank while "T1" does not. CarrierID -1 and 0 both fail and 1 passes. MaterialNumber 0 fails while MaterialWeight 0 and MaterialLevel 0 pass, and -1 for either of those fails. Touch on an object whose CreateTime was already loaded from storage keeps that value. Assigning a time equal to UnsetTime counts as unset, which matches how the placeholder is used. Tests should also confirm that the defaults are unchanged: a new instance still reports 1899-01-01 for both times and "" for the strings other than TaskID. Assigning any value through the setters still never throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace PmsCoreDB.Model
 {
 	///  <summary>
@@ -20,25 +21,29 @@
         /// </summary>
         private string _taskid;
         /// <summary>
-        /// CarrierID defaults to 0. Nothing here checks that it names a real carrier.
+        /// CarrierID defaults to 0. Nothing here checks that it names a real carrier;
+        /// GetBindingProblems only requires it to be greater than 0.
         /// </summary>
         private int _carrierid=0;
         private string _materialid="";
         private string _materialname="";
         private int _materialtype=0;
         /// <summary>
-        /// Number, weight and level are ints with default 0 and no range check. A stored 0 looks
-        /// the same as an unset value.
+        /// Number, weight and level are ints with default 0 and no range check in the setters. A
+        /// stored 0 looks the same as an unset value; GetBindingProblems treats a MaterialNumber of
+        /// 0 as missing and rejects a negative weight or level.
         /// </summary>
         private int _materialnumber=0;
         private int _materialweight=0;
         private int _materiallevel=0;
         private string _batchnumber="";
         /// <summary>
-        /// Both times start at 1899-01-01 rather than DateTime.MinValue.
-        /// </summary>
-        private DateTime _updatetime= Convert.ToDateTime("1899-01-01");
-        private DateTime _createtime= Convert.ToDateTime("1899-01-01");
+        /// Both times start at UnsetTime (1899-01-01) rather than DateTime.MinValue. A time equal
+        /// to UnsetTime has never been given a real value.
+        /// </summary>
+        public static readonly DateTime UnsetTime = Convert.ToDateTime("1899-01-01");
+        private DateTime _updatetime= UnsetTime;
+        private DateTime _createtime= UnsetTime;
         private string _remark="";
         /// <summary>
         /// Reserved1 through Reserved10 start empty, not null. They become null only if a caller
@@ -109,6 +114,20 @@
             set{ _createtime=value;}
             get{return _createtime;}
         }
+        /// <summary>
+        /// True once CreateTime holds something other than UnsetTime.
+        /// </summary>
+        public bool HasCreateTime()
+        {
+            return _createtime != UnsetTime;
+        }
+        /// <summary>
+        /// True once UpDateTime holds something other than UnsetTime.
+        /// </summary>
+        public bool HasUpDateTime()
+        {
+            return _updatetime != UnsetTime;
+        }
         public string Remark
         {
             set{ _remark=value;}
@@ -165,6 +184,70 @@
             get{return _reserved10;}
         }
         #endregion Model
+
+        #region Binding
+        /// <summary>
+        /// Lists every reason this binding is not yet a complete carrier/material pairing.
+        /// An empty list means the binding is complete. The setters stay unchecked so that
+        /// rows read back from storage still load as they are.
+        /// </summary>
+        public List<string> GetBindingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(_taskid))
+            {
+                problems.Add("TaskID is empty");
+            }
+            if (_carrierid <= 0)
+            {
+                problems.Add("CarrierID must be greater than 0");
+            }
+            if (IsBlank(_materialid))
+            {
+                problems.Add("MaterialID is empty");
+            }
+            if (_materialnumber <= 0)
+            {
+                problems.Add("MaterialNumber must be greater than 0");
+            }
+            if (_materialweight < 0)
+            {
+                problems.Add("MaterialWeight must not be negative");
+            }
+            if (_materiallevel < 0)
+            {
+                problems.Add("MaterialLevel must not be negative");
+            }
+            if (HasCreateTime() && HasUpDateTime() && _updatetime < _createtime)
+            {
+                problems.Add("UpDateTime is earlier than CreateTime");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// True when GetBindingProblems finds nothing.
+        /// </summary>
+        public bool IsBindingComplete()
+        {
+            return GetBindingProblems().Count == 0;
+        }
+        /// <summary>
+        /// Records a change at the given moment. CreateTime is filled only while it is still
+        /// UnsetTime, so an existing creation time is kept; UpDateTime always takes the new value.
+        /// </summary>
+        public void Touch(DateTime now)
+        {
+            if (!HasCreateTime())
+            {
+                _createtime = now;
+            }
+            _updatetime = now;
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion Binding
 
 	}
 }
